A player who guesses a name while flipping cards after an answer can lose that guess. After the guess, the turn stays with the guessing player, who is put back into the asking state. The timer then runs the ask limit against the wrong side. If it expires, the asking role goes to the other player and nobody answers the guess. When the answer does arrive, the game may decide the answering player was the asker, because that player still holds the question it asked earlier. The guess is then scored as an ordinary question, or not at all.

The guess should follow the same path as any other question: the other player answers within the answer time, and the result is scored for the player who guessed.

The ordinary question flow is consistent. A player in ASKING sends a question. `OnPlayerAskedQuestion` stores it as `questionAsked` on the asker and as `questionReceived` on the other player, then calls `nextTurn`. That steps both states and advances `PlayerTurnIndex`. From then until the answer arrives, the answering player is `PlayerTurn` and the asker sits in the `Opponent` slot. `startTimeCounter` reads the turn player's state, so it applies the answer limit. If that limit runs out, the ANSWERING case in `timeOut` makes the turn player answer `Opponent.questionAsked`, which is the question that is actually waiting.

The name guess made during FLIPPING_CARDS is the one exception. The handler sets `PlayerTurn.CurrentState = ASKING` and `Opponent.CurrentState = ANSWERING` directly, leaves the index where it is, and restarts the timer. So while the answer is pending, the guessing player is still `PlayerTurn` and is in ASKING. This has three consequences.

First, the timer runs the ask limit, because ASKING falls in the `MAX_TIME_TO_ASK` group. If it expires, `timeOut` takes its ASKING branch. That branch moves the guesser to WAITING_QUESTION, gives ASKING to the other player, and advances the index. The guess is silently dropped and the other player is never asked to answer it. Second, the local player's own state reads ASKING again even though it already asked. Any interface that offers questions in that state probably invites a second question on top of the pending guess.

Third, and worst, is how `OnPlayerAnsweredQuestion` finds the asker. It looks at `Opponent.questionAsked`. If that question is non-null and has non-empty text, the opponent is taken as the asker. Otherwise the turn player is. This heuristic depends on the index layout of the ordinary flow. In the forced flow the slots are swapped: `Opponent` is the answering player. This file never clears `questionAsked` between turns, so the answering player probably still holds the physical question it asked on its own previous turn.

Here is a concrete case. Earlier in the round, B asked a physical question Q2, so `B.questionAsked` is Q2. Now A is flipping cards and guesses name N. Today A stays `PlayerTurn` in ASKING and B is `Opponent` in ANSWERING. When B answers, `Opponent.questionAsked` is Q2 with text, so `whoAsked` becomes B and `otherPlayer` becomes A. Q2 is not a `QuestionName`, so the code takes the physical branch. It calls `B.analyseAnswer(Opponent.answerReceived)`, which is B's own stale `answerReceived`, because the handler just wrote the fresh answer into A. It then calls `nextTurn`. A's guess is never scored, and B's elimination logic is fed an old answer. The heuristic only happens to work when B has not asked anything yet in the round.

The identity of `otherPlayer` has a second weakness. It is found by comparing `name` with the asker's name. In multiplayer, names come from the network players' names. Two players with the same name would make that `Find` return null, and the first use of `otherPlayer.name` would throw.

The handler already has the right information. Its first argument is the player that answered, and the code already computes `opponent` as the other entry in `players`. In a two-player match, the player who did not answer is the player whose question is being answered, in every flow. So `whoAsked` becomes that `opponent` and `otherPlayer` becomes the answering `player`. This needs no guessing from the turn index, no question text and no name comparison.

In the physical branch, `analyseAnswer` should receive `whoAsked.answerReceived`. In the ordinary flow that is the same value as today's `Opponent.answerReceived`, because the asker is the opponent. It also stays correct if the slots ever differ. I'll point the debug line that prints the received answer at the same player so the log matches what is analysed. Its text stays unchanged.

For the forced branch, I considered leaving the index alone and only fixing the answer handler. That would still leave the wrong timer limit, the wrong timeout branch and the misleading ASKING state on the guesser. Calling `nextTurn` instead is not an option either. It steps states with `nextState`, and from FLIPPING_CARDS that probably leads toward waiting for a question rather than waiting for an answer. That is presumably why the code forces states by hand in the first place.

So I'll keep setting the states directly, but to the pair an ordinary question produces while it waits: the guesser in WAITING_ANSWER and the other player in ANSWERING. Then I'll move `PlayerTurnIndex` to the answering player and start the timer. I'll use `players.IndexOf(opponent)` rather than incrementing the index. That states the intent and cannot land on the wrong player. The setter still raises `TurnChanged`, so listeners hear about the change as they do after `nextTurn`. The branch uses the handler's own `player` and `opponent` variables and goes through `setPlayerState`, matching how `startRound` and `timeOut` set states.

With that layout, every downstream piece behaves as it does for an ordinary question. `startTimeCounter` sees ANSWERING on the turn player and applies `MAX_TIME_TO_ANSWER`. An expired timer reaches the ANSWERING case and calls `PlayerTurn.answerQuestion(Opponent.questionAsked)`. With B as turn player and A as opponent, that is B answering N. That case returns without touching the index, so the answer handler runs next.

Rerunning the example: A flipping guesses N, B now holds the turn in ANSWERING, and A waits in WAITING_ANSWER. When B answers, `whoAsked` is A and `A.questionAsked` is N, a `QuestionName`. In NORMAL it is checked against `B.Cards[0].Name`, and in ADVANCED against every card B holds. The point goes to A if the guess is right and to B if it is wrong, and then `checkVictoryCondition` runs. In the ordinary case, such as A asking a physical question in ASKING, nothing changes. `nextTurn` still runs, B answers as turn player, `opponent` is A exactly as `Opponent` was before, and `A.analyseAnswer` receives the same answer value.

`checkVictoryCondition` reads `PlayerTurn` and `Opponent`. Only one score changes per answer and it only looks for a score of 3 or more, so the index shift after a name guess does not change who wins. The next round's turn comes from `setPlayerTurn` in single player and from the SetPlayerTurn call in multiplayer. Neither depends on the index left behind here.

In multiplayer, each client runs the same handler with the same arguments over the same ID-sorted `players` list, so `IndexOf` gives the same index everywhere. The comments above the forced branch and above the `whoAsked` choice describe the old behaviour, so both need rewriting.

Tests should pin down several cases. After a name guess made in FLIPPING_CARDS, `PlayerTurn` is the other player in ANSWERING and the guesser is in WAITING_ANSWER. A correct guess scores for the guesser even when the answering player asked a physical question earlier in the round. A wrong guess scores for the answering player. Letting the timer expire after a guess leads to the guess being answered, not to the asking role changing hands. The ordinary physical-question path should still alternate turns and states as before.

@@ -168,14 +168,17 @@
 		var opponent = this.players.Find(item => item != args[0] as Player);
 		opponent.questionReceived = args[1] as Question;
 
-		// A name guess made while the turn player is flipping cards switches both states to asking
-		// and answering in place, keeping the turn index and restarting the timer. Any other
-		// question passes the turn through nextTurn.
+		// A name guess made while the turn player is flipping cards cannot step through nextState,
+		// so the states are set directly: the asker waits for the answer and the opponent answers.
+		// The turn then moves to the answering player, as nextTurn does for any other question,
+		// so the timer uses the answer limit, a timeout makes the opponent answer the guess and
+		// the asker sits in the Opponent slot while the answer is pending.
 		if(PlayerTurn.CurrentState == PlayerState.FLIPPING_CARDS && args[1] is QuestionName)
 		{
 			Debug.Log("[GAMEMECHANICS -> FORCE CHANGE STATE]");
-			PlayerTurn.CurrentState = PlayerState.ASKING;
-			Opponent.CurrentState = PlayerState.ANSWERING;
+			this.setPlayerState(player, PlayerState.WAITING_ANSWER);
+			this.setPlayerState(opponent, PlayerState.ANSWERING);
+			this.PlayerTurnIndex = this.players.IndexOf(opponent);
 			this.startTimeCounter();
 		}
 		else
@@ -210,15 +213,11 @@
 		var opponent = this.players.Find(item => item != args[0] as Player);
 		opponent.answerReceived = (bool) args[1];
 		Debug.Log("[GAME MECHANICS] -> OnPlayerAnsweredQuestion");
-		// The opponent counts as the asker only when it holds a question with non-empty text;
-		// otherwise the turn player does.
-		Player whoAsked = Opponent.questionAsked == null 
-						? PlayerTurn 
-						: string.IsNullOrEmpty(Opponent.questionAsked.QuestionText) 
-							? PlayerTurn
-							: Opponent;
-
-        Player otherPlayer = this.players.Find(item => item.name != whoAsked.name);
+		// The question being answered always belongs to the player who did not answer, whatever
+		// the turn index is; a question kept from an earlier turn must not decide who asked, and
+		// players are told apart by identity, not by name.
+		Player whoAsked = opponent;
+        Player otherPlayer = player;
 
 		Debug.Log("[GAME MECHANICS -> OnPlayerAnsweredQuestion whoAsked: ] " + whoAsked.name);
 		Debug.Log("[GAME MECHANICS -> OnPlayerAnsweredQuestion otherPlayer: ] " + otherPlayer.name);
@@ -253,8 +252,8 @@
 		}
 		else {
 			Debug.Log("[GAME MECHANICS ->  QUESTION IS PHYSICAL]");
-            Debug.Log("[GAME MAVHANICS ->] QUESTION RECEIVED: " + Opponent.answerReceived);
-			whoAsked.analyseAnswer(Opponent.answerReceived);
+            Debug.Log("[GAME MAVHANICS ->] QUESTION RECEIVED: " + whoAsked.answerReceived);
+			whoAsked.analyseAnswer(whoAsked.answerReceived);
 			this.nextTurn();
 		}
 	}
